Editing a cell in the price-increase grid can change the wrong data. The handler reads its keys from whichever row is focused, not from the row whose cell was edited. If the user leaves the editor by clicking into another row, the edit can land on that other row. Renaming a work type also relabels matching rows of every contract shown in the grid, while the database changes only the edited row's contract. The grid then shows descriptions that are not stored. Each edit should reach exactly the rows it changes in the database, both on screen and in storage.

The cell-change handler starts by asking the grid for its focused row and casting it to the row type. It then takes every key it needs from that row: `IDSSitPodr` for an `IndexObr` edit, and `IDDok_Pog` and `IDS_VrsDel` for an `IDS_VrsDelOpis` edit. The doc comment states the weakness itself: the edited cell must belong to the focused row. The grid does not guarantee that. When the value is posted because the user clicked into another row, focus may already have moved. The new value is then written under the neighbouring row's keys. A focused row that is not a PRT_SitPodr would instead throw an invalid cast, which is only logged.

The event arguments already carry the row that owns the changed cell. So the fix is to read `e.Row` and fall back to `grdPodrazitve.GetRow(e.RowHandle)` if that is not a row object. If neither gives a row, the handler returns without touching anything. Casting once into a typed local also removes the three repeated casts in the `IDS_VrsDelOpis` branch. That branch then reads `row.IDDok_Pog` and `row.IDS_VrsDel` directly.

I considered moving focus back to the edited row before reading it. That would fight the user's navigation and still race with the grid's own focus handling. The event arguments are the only source that is tied to the edit by construction, so I use them.

The second problem is in the in-memory mirror of the description update. The SQL statement is restricted to one contract: `where IDDok_Pog = ? and ifnull(ids_vrsdel,'') = ?`. The loop over `ocPRT_SitPodr` compares only the normalised `IDS_VrsDel`. The database query filters by `IDDok_Pog`, so the table, and probably the bound collection, holds rows of more than one contract. In that case, rows of other contracts get the new description on screen although nothing changed for them in storage. After the next `OsveziPodatke` those rows silently revert, and an export before that reload would write descriptions that were never saved.

Take an example. The collection holds row A with `IDDok_Pog` 10 and `IDS_VrsDel` null, row B with 10 and "", and row C with 20 and null. The user edits A's description to "Gradbena dela". Today the database updates A and B only. The loop, however, relabels A, B and C, because all three normalise to the empty string. With the change, the loop skips any row whose `IDDok_Pog` differs from the edited row's. Only A and B change, which matches the update statement exactly.

Now the focus case. The user types 1,05 into row A's `IndexObr` and then clicks row D, with `IDSSitPodr` 7. If focus has already moved when the value posts, today the database row 7 receives 1.05 and A keeps its old value. With the change, the keys come from A, so A's own record is updated and row 7 is untouched.

For the contract comparison I use `!=` on `IDDok_Pog`. The same property is already compared with `==` inside the LINQ filter a few lines above. Whatever its type is, equality is defined for it, and both sides have the same type. I keep the existing `IDS_VrsDel` normalisation unchanged, so null and empty types still match each other within one contract, as the `ifnull` in the SQL does.

Nothing else changes. The cleared-cell default of 1 for `IndexObr` and the culture-dependent parse stay. So do the `RefreshData` call and the logging of every exception. The header comment, the handler's doc comment and the two inline comments that mention "focused row" or describe the loop's scope become false. I reword them to say the keys come from the edited row and that only rows of the same `IDDok_Pog` are relabelled.

One edge case is a row handle that does not resolve, for example a group row. `e.Row` is then not a data row, and `GetRow` returns null or a non-row object, so the handler returns before opening a connection. That is better than today's invalid cast being caught and logged. Another edge case is an edited row whose own `IDDok_Pog` matches nothing else: only that row is updated in both places, as before.

A test should check three things. First, it should post a value for a row that is not focused and confirm that the database update uses that row's `IDSSitPodr`. Second, for a collection spanning two `IDDok_Pog` values with identical types, a description edit should change only the rows of the edited contract, in memory and in the table. Third, the null and empty type matching within a contract should still relabel both rows.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a themed window that shows a grid of PRT_SitPodr rows and forwards toolbar
  * actions to PRT_SitPodrViewModel, which it reaches through DataContext. Grid cell edits are
- * written straight to the SQLite database. An IndexObr edit updates one row by IDSSitPodr. An
- * IDS_VrsDelOpis edit updates every row with the same IDDok_Pog and IDS_VrsDel, then copies the
- * change into the bound collection. The toolbar handlers reload, recalculate, export or write back
+ * written straight to the SQLite database, keyed by the row that owns the edited cell. An IndexObr
+ * edit updates one row by IDSSitPodr. An IDS_VrsDelOpis edit updates every row with the same
+ * IDDok_Pog and IDS_VrsDel, then copies the change into the matching rows of the bound
+ * collection. The toolbar handlers reload, recalculate, export or write back
  * data, and a toggle switches the view model between read-only and editable.
  */
 #region Using directives
@@ -63,15 +64,22 @@
         }
 
         /// <summary>
-        /// Both edits take their keys from the focused grid row, so the edited cell must belong to
-        /// that row. Any exception, including a failed decimal parse, is only logged.
+        /// Both edits take their keys from the row that owns the edited cell, which is not always
+        /// the focused row. Any exception, including a failed decimal parse, is only logged.
         /// </summary>
         private void tvPodrazitve_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             try
             {
-                var row = grdPodrazitve.GetFocusedRow();
-                var idsPodrazitev = ((EltaNix.PRT_SitPodr)row).IDSSitPodr;
+                // The focused row can already be another one when the editor posts its value,
+                // for example when the user leaves the cell by clicking into a different row.
+                var row = e.Row as EltaNix.PRT_SitPodr;
+                if (row == null)
+                    row = grdPodrazitve.GetRow(e.RowHandle) as EltaNix.PRT_SitPodr;
+                if (row == null)
+                    return;
+
+                var idsPodrazitev = row.IDSSitPodr;
 
                 if (e.Column.Name == "IndexObr") // spremenila se je vrednost stolpca
                 {
@@ -83,16 +91,16 @@
                         // culture, so whether "1,05" or "1.05" is accepted depends on the decimal
                         // separator in effect.
                         sitPodr.IndexObr = e.Value == null ? 1 : decimal.Parse(e.Value.ToString());
-                        // Only the single row whose IDSSitPodr matches the focused row is written.
+                        // Only the single row whose IDSSitPodr matches the edited row is written.
                         conn.Update(sitPodr);
                     }
                 }
 
                 if (e.Column.Name == "IDS_VrsDelOpis") // spremenila se je vrednost stolpca
                 {
-                    var IDDok_pog = ((EltaNix.PRT_SitPodr)row).IDDok_Pog;
+                    var IDDok_pog = row.IDDok_Pog;
 
-                    var idsVrsDel = string.IsNullOrEmpty(((EltaNix.PRT_SitPodr)row).IDS_VrsDel) ? "" : ((EltaNix.PRT_SitPodr)row).IDS_VrsDel;
+                    var idsVrsDel = string.IsNullOrEmpty(row.IDS_VrsDel) ? "" : row.IDS_VrsDel;
                     var VrsDelOpis = e.Value.ToString();
 
                     var conn = mFunctions.SQLConnection();
@@ -104,12 +112,17 @@
                         // idsVrsDel above, so null and empty types are matched together.
                         conn.Execute("update PRT_SitPodr set IDS_VrsDelOpis = ? where IDDok_Pog = ? and ifnull(ids_vrsdel,'') = ?", VrsDelOpis, IDDok_pog, idsVrsDel);
                         var podrDataSource = ((PRT_SitPodrViewModel)this.DataContext).ocPRT_SitPodr;
-                        // Repeats the database change on the in-memory rows with the same
+                        // Repeats the database change on exactly the in-memory rows the update
+                        // statement touched: the same IDDok_Pog and the same type after the same
                         // normalisation, so the grid shows the new description without a reload.
-                        // For example, editing a row whose IDS_VrsDel is null relabels every row
-                        // whose IDS_VrsDel is null or empty.
+                        // For example, editing a row whose IDS_VrsDel is null relabels every row of
+                        // that IDDok_Pog whose IDS_VrsDel is null or empty, and leaves rows of
+                        // other IDDok_Pog values untouched.
                         foreach (var prtSitPodr in podrDataSource)
                         {
+                            if (prtSitPodr.IDDok_Pog != IDDok_pog)
+                                continue;
+
                             var vrsDel = string.IsNullOrEmpty(prtSitPodr.IDS_VrsDel) ? "" : prtSitPodr.IDS_VrsDel;
 
                             if (vrsDel.Equals(idsVrsDel))
